A primary key's first name is lost too easily in the property grid. A new key gets a generated default name, and once the user overwrites or clears it, nothing can bring it back. A wrapped key is worse off, because its name is blanked straight away and not kept anywhere.

Users should be able to reset Name to the name the key came in with, both from the grid and from code such as the object details. The grid should mark Name as changed only when it differs from that name. If the key came in without a name, no reset should be offered. Names must otherwise be stored as today.

PrimaryKeyPropertiesDB2 holds no state of its own apart from m_key. Whatever the user does to Name goes straight into the key, and the previous value is gone. For a property object whose only visible grid entry is Name, that is a real gap: the one thing the user can edit there is also the one thing that cannot be taken back.

The loss happens in two ways. The parameterless constructor asks UIUtilities.GetANewName for a name based on DEFAULT_PKEY_NAME and stores it in the key, but keeps no copy. The wrapping constructor assigns "" to the name of the key it is given, without reading the old value first. In the second case the name is lost before the user has touched anything.

The cure is to remember one string next to m_key: the name the key had when this object took it over. I call it the starting name. For a fresh key it is the generated default, and for a wrapped key it is the name before blanking. A key assigned through ContainedObject brings whatever name it has at that moment. One definition covers all three ways in, so the restoring code need not know where the key came from.

For the grid I rely on the component model convention that a property called Name can be accompanied by ShouldSerializeName and ResetName. The standard property descriptor finds both by reflection, even when they are private. It uses the first to decide whether the value is shown as changed and whether Reset is enabled, and it calls the second to carry out the reset. A DefaultValue attribute would be the shorter route, but it needs a constant, and neither a generated name nor the name of an existing key is one.

The object details are not necessarily a property grid, so code there needs an ordinary way to do the same. I therefore put the logic in a public CanRestoreName and a public RestoreName, and the two convention methods only forward to them. CanRestoreName is marked not browsable, because Name should stay the only entry in the grid.

Take a fresh key whose generated name is, say, "PKEY1". The user types three spaces into Name. Today the setter stores null and "PKEY1" is gone. With the starting name kept, the setter still stores null, but CanRestoreName is now true, and Reset writes "PKEY1" back. After that the two names match, CanRestoreName is false and the grid stops marking the value as changed.

Now take an existing key named "PK_ORDERS" that goes through the wrapping constructor. Today Name reads "" and "PK_ORDERS" is nowhere in this object. Afterwards Name still reads "", because I leave the blanking alone, but the starting name is "PK_ORDERS" and a reset is available at once. The blanking is probably deliberate, perhaps so that the user picks a new name. Restoring therefore has to be the user's choice and must not happen by itself.

The order in the wrapping constructor matters: the starting name has to be read after m_key is set and before "" is written. A null argument fails today with a NullReferenceException when the name is assigned. The helper that reads the name has to accept a null key for the sake of ContainedObject, so the constructor still fails at that same assignment with that same exception.

The ContainedObject setter needs the most care. It accepts null today, since casting null to ai succeeds, and that has to keep working; the starting name then simply becomes null. A caller may also assign the key that is already held. If that refreshed the starting name, an edited name would silently become the one to go back to, so I compare references and leave everything alone when the key is the same. The cast goes first into a local variable, so a wrong type still throws InvalidCastException before any field changes.

A starting name can itself be blank, for example when a wrapped key never had a name. Offering a reset to nothing would be pointless, so I store null in that case and CanRestoreName stays false. The Name setter already has a rule for blank input, namely null or whitespace only. I move that rule into a small IsBlank helper and use it in both places, so the two cannot drift apart. The setter's results are the same as before: both blank forms still store null, and any other text still goes through the utilities.a.c call.

RestoreName writes to m_key.Name directly and does not go through the Name setter. The setter passes typed text through that conversion, whereas the starting name was read from the key and is already in its stored form. Converting it a second time could alter it. For the same reason the fresh-key constructor reads the name back from the key instead of keeping the string that GetANewName returned. The comparison is ordinal, so names that differ only in case count as different. If a user retypes the starting name by hand and the conversion stores it in another form, Reset stays enabled, which is correct because the stored names do differ.

There is one visible side effect. Without these convention methods or a declared default, the standard grid treats a value as changed all the time. Now a fresh key with its generated name is shown as unchanged, and so is a key that came in without a name, even after the user types one. The second case follows from the convention, because the same answer drives both the marking and the Reset command. I prefer that to an enabled command that does nothing.

The DB2 primary key classes create this object with the parameterless constructor, and they still get a key with a generated name. What still has to be checked is whether the grid reaches Name through a custom type descriptor. If it does, that descriptor has to forward CanResetValue, ResetValue and ShouldSerializeValue, or the command will not show up, although RestoreName would still work from code.

Tests should pin down the fresh key, the wrapped key with a name and the wrapped key without one, each before and after a rename and a restore. They should also cover assigning the held key again after a rename, assigning a different key, and assigning null. One more test should go through TypeDescriptor.GetProperties and check CanResetValue and ResetValue on Name, because the two convention methods are bound only by their names and a typo there would compile without complaint.

@@ -2,7 +2,8 @@
  * Presents a primary key in the property grid and object details by forwarding Name, IsUnique and
  * Columns to a wrapped ai held in m_key. The parameterless constructor creates a fresh ai with a
  * generated default name; the other wraps an existing one and blanks its name. Only Name is
- * visible in the grid, since IsUnique and Columns are marked not browsable.
+ * visible in the grid, since IsUnique and Columns are marked not browsable. The name that a key
+ * came in with is remembered, so that Name can be reset to it from the grid or with RestoreName.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         /// </summary>
         private ai m_key;
 
+        /// <summary>
+        /// Name that m_key had when this object took it over, in the form the key stored it. It is
+        /// null when that name was blank, because then there is nothing to go back to.
+        /// </summary>
+        private string m_startingName;
+
         #region Constructor
         /// <summary>
         /// Constructor is used to create a new default primary key in the UI object details.
@@ -60,13 +67,17 @@
             m_key = _key;
             // GetANewName receives the localized default key name as its base.
             m_key.Name = UIUtilities.GetANewName(CNLS.loadString("DEFAULT_PKEY_NAME"));
-        }
-        /// <summary>
-        /// Constructor is used to wrap the given primary key and clear its name
+            RememberStartingName();
+        }
+        /// <summary>
+        /// Constructor is used to wrap the given primary key and clear its name. The cleared name
+        /// can be brought back with RestoreName.
         /// </summary>
         public PrimaryKeyPropertiesDB2(ai key)
         {
             m_key = key;
+            // This has to happen before the name is cleared below.
+            RememberStartingName();
             // The name becomes an empty string here, while the Name setter stores null for blank
             // input, so a wrapped key can report either form.
             m_key.Name = "";
@@ -74,6 +85,63 @@
 
         #endregion
 
+        #region NameRestore
+        /// <summary>
+        /// True when the key came in with a name and its present name differs from that one. Case
+        /// counts, since both names are compared exactly as the key stores them.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreName
+        {
+            get
+            {
+                return m_startingName != null
+                    && !string.Equals(m_key.Name, m_startingName, StringComparison.Ordinal);
+            }
+        }
+        /// <summary>
+        /// Gives the key its starting name back. Does nothing when CanRestoreName is false.
+        /// </summary>
+        public void RestoreName()
+        {
+            // The starting name was read from the key, so it is written back as it is, without the
+            // conversion that the Name setter applies to typed text.
+            if (CanRestoreName)
+                m_key.Name = m_startingName;
+        }
+        /// <summary>
+        /// The property grid finds this method by its name. The result decides whether Name is
+        /// shown as changed and whether its Reset command is enabled.
+        /// </summary>
+        private bool ShouldSerializeName()
+        {
+            return CanRestoreName;
+        }
+        /// <summary>
+        /// The property grid finds this method by its name and calls it for the Reset command.
+        /// </summary>
+        private void ResetName()
+        {
+            RestoreName();
+        }
+        /// <summary>
+        /// Makes the present name of m_key the one that RestoreName goes back to.
+        /// </summary>
+        private void RememberStartingName()
+        {
+            // ContainedObject may be set to null, so there may be no key to ask.
+            string name = m_key == null ? null : m_key.Name;
+            m_startingName = IsBlank(name) ? null : name;
+        }
+        /// <summary>
+        /// True for null, empty and whitespace-only names.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+        #endregion
+
         #region OverriddenProperties
         [Browsable(false)]
         public override IPrimaryKey ContainedObject
@@ -85,7 +153,14 @@
             set
             {
                 // The cast throws InvalidCastException for any IPrimaryKey that is not an ai.
-                this.m_key = (ai)value;
+                ai key = (ai)value;
+                // Assigning the key that is already held keeps its starting name. Otherwise an
+                // edited name would become the one to go back to.
+                if (!object.ReferenceEquals(m_key, key))
+                {
+                    m_key = key;
+                    RememberStartingName();
+                }
 
             }
         }
@@ -104,9 +179,7 @@
                 // Null and whitespace-only input both clear the name to null; for example, "   "
                 // is stored as null. Any other text is passed untrimmed through utilities.a.c
                 // before being stored.
-                if(value == null)
-                    m_key.Name = null;
-                else if(value.Trim().Length == 0)
+                if(IsBlank(value))
                     m_key.Name = null;
                 else 
                     m_key.Name = IBM.Data.Tools.db2vcmui.nongui.utilities.a.c(value);
